The two iTunes track handlers cast the same event argument to IITTrack again and again, and then fill the new Song one property at a time. Both handlers should read the track through a single typed reference and build the Song in one statement. Behaviour should not change.

Both m_iTunes_OnPlayerPlayEvent and m_iTunes_OnPlayerPlayingTrackChangedEvent start with `((IITTrack)i_Track).Artist` and `((IITTrack)i_Track).Name`. After those two casts they declare `IITTrack track = (IITTrack)i_Track` and use it for Duration and Album. Inside the sync action they create an empty Song and set Artist, Album and Title on four separate lines. So the same cast is written three times in each handler, and the local that makes the extra casts pointless is declared after they have already happened. The two handlers are meant to do the same thing, and this pattern makes it harder to check that they really do.

I want the cast done once, at the top, and every read taken from `track`. In the play handler `track` is already captured by the lambda for the artwork check, so the variable name has to stay. For the Song I'll use an object initializer on a single line. A shared helper that builds a Song from an IITTrack is the other option. I don't want it here, because the reads deliberately happen before RegisterSyncAction while the Song is built inside the action. A helper would either blur that split or move the COM reads into the deferred action. I'm also not using an `as` cast, because that would turn a wrong argument type into a NullReferenceException later instead of an InvalidCastException at the first line.

Ordering is the main edge case. The COM property reads keep their current order: Artist, Name, Duration, Album in the play handler, and Artist, Name, Album, Duration in the track-changed handler. The initializer still assigns Artist, Album and Title in that order, and `newSong` is only visible once it is complete. Nothing reads it in between, so nothing observable changes. If i_Track is not an IITTrack, the first statement still throws before any property is read, just as it does now.

Here is an example. Take a track with Artist "B", Name "T", Album "A" and Duration 200. Today and afterwards, either handler produces a Song with Artist "B", Album "A" and Title "T", and CurrentTrackLength becomes 200. A test should raise both events with a stub IITTrack and assert those fields and PlayerState Playing.

@@ -57,18 +57,15 @@
 		{
 			// The track fields are read here, at event time, so the registered action builds the
 			// Song from the values that came with the event, whenever that action runs.
-			string artist = ((IITTrack)i_Track).Artist;
-			string name = ((IITTrack)i_Track).Name;
 			IITTrack track = (IITTrack)i_Track;
+			string artist = track.Artist;
+			string name = track.Name;
 			int duration = track.Duration;
 			string album = track.Album;
 			
 			m_Actions.RegisterSyncAction(() =>
 			{
-				Song newSong = new Song();
-				newSong.Artist = artist;
-				newSong.Album = album;
-				newSong.Title = name;
+				Song newSong = new Song { Artist = artist, Album = album, Title = name };
 				CurrentTrackLength = duration;
 				setCurrentSong(newSong);
 				this.PlayerState = ePlayerState.Playing;
@@ -331,18 +328,15 @@
 		/// </summary>
 		void m_iTunes_OnPlayerPlayingTrackChangedEvent(object i_Track)
 		{
-			string artist = ((IITTrack)i_Track).Artist;
-			string name = ((IITTrack)i_Track).Name;
 			IITTrack track = (IITTrack)i_Track;
+			string artist = track.Artist;
+			string name = track.Name;
 			string album = track.Album;
 			int duration = track.Duration;
 			
 			m_Actions.RegisterSyncAction(() => 
 			{
-				Song newSong = new Song();
-				newSong.Artist = artist;
-				newSong.Album = album;
-				newSong.Title = name;
+				Song newSong = new Song { Artist = artist, Album = album, Title = name };
 				CurrentTrackLength = duration;
 
 				setCurrentSong(newSong);
